The preloader can set up the logger table and apply the connect settings before client data has loaded, and so before the server to connect to has been chosen. If that data arrives late, startup uses whatever value the server field happens to hold. Server-specific setup should always use the server chosen when client data loads, with the rest of the startup order unchanged.

The field `_serverToConnect` has no initializer, and by its own description it becomes `ServerType.Prod` only when client data loads. `Loading` passes it to `SetupLoggerTable` and then to `UpdateSettings` right after the first stage text is shown, yet `_isClientDataLoaded` is first checked in the wait loop further down. The order of those two events is left to chance. If the load finishes early, both calls get the right server; if it finishes late, both get the enum's zero value. The second loop then holds the coroutine until the data is there, but by that time the settings have been applied, and nothing between the two points applies them again.

Suppose the services are ready and client data arrives ten frames later. Today both calls run with `default(ServerType)`, and the field turns into `ServerType.Prod` only afterwards. Whether that does visible harm depends on which member of `ServerType` is zero, which still has to be checked; if it is `Prod`, the result is right only by luck. With the new wait, the coroutine stays on the first stage text for those ten frames and then passes `ServerType.Prod` to both calls. If the data is already loaded when the coroutine gets there, the new loop body never runs, so that path gains no extra frame and behaves as it does now.

I put the wait directly after `UpdateStateText(state)` instead of adding the flag to the loop before it, so the first stage text still appears as soon as the services are ready. Giving the field an initial value of `ServerType.Prod` would be shorter, but it would only hide the ordering problem and would break again once the load handler picked another server. Moving the two calls below the second loop is riskier: that loop waits for `ConnectionTestManager` among others, and those may well need the connect settings to finish initializing, which could leave startup stuck.

Once the flag has been awaited up front, checking it again in the second loop is redundant, so I take it out there and leave the other conditions in the same order. The loop's comment, the field's summary and the file header all describe the old order, so they need correcting too. One difference shows if client data never arrives: the preloader still waits forever, but now on the first stage text, before the settings are applied and before the first progress step. That seems the more honest place to stop. It does assume that loading client data does not itself depend on `UpdateSettings`, which is probably so but worth confirming.

A test should hold back the client data event while the services report ready, and check that neither `SetupLoggerTable` nor `UpdateSettings` is called until the event fires, and that both then receive `ServerType.Prod`. A second case should fire the event before the services are ready and check that both calls follow without a further wait.

@@ -4,8 +4,9 @@
  * multiplayer server, loads configs and gets the player authorized. It then loads the Lobby scene
  * and switches to the shared lobby UI. Progress advances by a fixed step at each stage, and the
  * label shows translated text keyed by a rising stage counter. ClientOnlySaver loads client data
- * alongside and sets the flag that the second wait loop checks. The coroutine ends early with a
- * dialog when the app version is below the configured minimum or the server-work flag is set.
+ * alongside and sets the flag that is awaited before the server settings are applied. The
+ * coroutine ends early with a dialog when the app version is below the configured minimum or the
+ * server-work flag is set.
  */
 using Assets.Multiplayer;
 using Assets.Multiplayer.Service;
@@ -58,8 +59,9 @@
 
         private bool _isClientDataLoaded;
         /// <summary>
-        /// Set to ServerType.Prod when client data loads. The first SetupLoggerTable and
-        /// UpdateSettings calls read it before the second wait loop checks _isClientDataLoaded.
+        /// Set to ServerType.Prod when client data loads. It holds no chosen server until
+        /// _isClientDataLoaded is true, so Loading waits for that flag before it passes the value
+        /// to SetupLoggerTable and UpdateSettings.
         /// </summary>
         private ServerType _serverToConnect;
         private float _currentPersents;
@@ -107,15 +109,23 @@
             }
 
             UpdateStateText(state);
+            // OnClientDataLoaded chooses the server, so _serverToConnect must not be read before
+            // the client data has arrived.
+            while (!_isClientDataLoaded)
+            {
+                yield return null;
+            }
             ConfigManager.Instance.SetupLoggerTable(_serverToConnect);
             yield return ConnectSettingsManager.Instance.UpdateSettings(_serverToConnect);
 
             UpdateStateText(++state);
             _progress.AddPersents(ProgressStep);
 
-            // Second gate: adds the dispatcher, the resources system, the navigation controller,
-            // the connection test manager and the client data flag set by OnClientDataLoaded.
-            while (!Dispatcher.IsInit || !ResourcesSystem.IsInitialized || !ResourcesSystem.IsCompleteItilialize || !_isClientDataLoaded || !UINavigator.Core.NavigationController.IsInitialized || !global::Assets.Multiplayer.ConnectionTest.ConnectionTestManager.IsInitialized)
+            // Second gate: adds the dispatcher, the resources system, the navigation controller
+            // and the connection test manager. Client data is already loaded at this point.
+            while (!Dispatcher.IsInit || !ResourcesSystem.IsInitialized || !ResourcesSystem.IsCompleteItilialize ||
+                !UINavigator.Core.NavigationController.IsInitialized ||
+                !global::Assets.Multiplayer.ConnectionTest.ConnectionTestManager.IsInitialized)
             {
                 yield return null;
             }
